The proximity death does not keep to its configured Interval. Whatever time an update runs past the end of an interval is thrown away, so the real spacing between searches is rounded up to whole updates. An interval shorter than one update counts only once per update. Bullets therefore arm and disarm more slowly than their rules say. Accumulation and decay should follow the configured interval on average, including very short ones, without more than one area search per update. An interval of zero should still count once per update, and catching up must stay bounded.

The countdown in FixedUpdate loses time. Each update subtracts fixedUpdater.Interval from _intervalRemaining, and once that is zero or less the bullet searches, moves the accumulator by one rate and sets _intervalRemaining back to the full interval. The comment above that reset admits it: any overshoot below zero is dropped. So the configured interval is really a minimum, and the achieved spacing is the next whole number of updates above it.

Take an update step of 0.125 s, an interval of 0.1875 s, an AccumulateRate of 1, a threshold of 4 and a hostile ship always in range. These are numbers I pick for easy arithmetic, not the game's settings. Today the countdown goes 0.0625, then -0.0625, so the first hit lands at 0.25 s. The reset restores 0.1875 and the pattern repeats, giving hits at 0.25, 0.5, 0.75 and 1.0 s. The rules ask for four intervals, which is 0.75 s, and the bullet dies a quarter of a second late.

The other half of the problem is an interval shorter than the step. With the same step and an interval of 0.03125 s, four intervals fit in each update, yet the accumulator moves by one rate only. The threshold of 4 takes four updates, 0.5 s, where the rules describe 0.125 s. Below the step length, shortening the interval does nothing at all, which is a confusing trap for whoever tunes these values.

Carrying the remainder fixes the first case. Instead of assigning the interval to _intervalRemaining I add it, so -0.0625 becomes 0.125. In the first example the hits then land at 0.25, 0.375, 0.625 and 0.75 s. Single gaps still vary, because a search can only happen on an update, but the average is right and the fourth hit arrives when four intervals have passed.

Carrying alone is not enough for short intervals, since the countdown would sink further below zero with every update. So I repeat the accumulator step until the countdown is positive again. With 0.03125 s the countdown reaches -0.09375 after the first update, and four steps bring it to 0.03125. The accumulator reaches 4 in that update and the bullet dies at 0.125 s. A countdown of exactly zero counts as an ended interval, which matches the present test of zero or less.

I do not want to repeat the search as well. The search area is built from Bullet.Physics.Location, and inside one FixedUpdate that position gives the same circle each time, so further searches would very probably return the same answer at full cost. One search per due update, applied to every interval that ended in it, keeps the search cost bounded by the number of updates. Longer intervals may search somewhat more often than now, but only because they finally happen at the configured rate.

Multiplying the rate by the number of ended intervals would be shorter than looping, but it changes how far the accumulator can pass the threshold. Today it overshoots by less than one AccumulateRate when it climbs from below, and the header comment says other components read a factor fed by this accumulator. With a threshold of 6 and four intervals per update, multiplying would leave 8 on the second update. Stepping and stopping at the threshold leaves 6, so the factor sees no larger excess at death than it does now.

The decay side needs the same treatment, or bullets would arm at the configured speed and disarm at the old one. Each missed interval subtracts DeaccumulateRate and clamps at zero, inside the same loop. Clamping every step gives the same result as clamping once at the end, and it keeps the promise that a long run of misses cannot build up a deficit. Hits stay a plain addition, as at present.

A zero interval needs care, because adding zero would never make the countdown positive. At the moment such a rule searches and counts once per update, and I keep exactly that by allowing a single step when the interval is zero or less. A tiny positive interval is the nastier relative: adding it to a much larger negative float can leave the value unchanged, and an open loop would hang. So I cap the steps at 32 per update, and if the countdown is still not positive afterwards I restart it at the full interval. Beyond that cap some time is still lost, which I accept over an unbounded loop.

State and construction stay as they are. _intervalRemaining keeps its name, its type and its optional serialization, and a value stored under the old behaviour is still a sensible countdown. I add no serialized field. The rules class creates this component from a bullet and itself, and nothing about that call has to move. Only the timing changes, so bullets whose interval is not a multiple of the update step will reach their threshold sooner, and existing tuning probably deserves a look for that reason.

For structure, I move the range lookup and the combined ship and bullet check into a method of their own, with the same short-circuit order, and the stepping into another that reports whether the threshold is reached. FixedUpdate then reads as count down, search, apply, die. The countdown is now settled before Die is called rather than after it, so the component no longer writes to its own state once the bullet has been told to die.

Tests should pin the two examples above, with death at 0.75 s and at 0.125 s. Others should cover an interval equal to the step, which gives one count per update before and after, and a zero interval, which must do the same. A miss spanning several intervals should drain several rates and stop at zero. I also want an extremely small positive interval to finish its update after at most 32 counts, and a threshold of 6 in the four-interval case to leave the accumulator at 6.

@@ -3,7 +3,8 @@
  * a start delay, it searches a circle of Range around the bullet every Interval. A hit adds
  * AccumulateRate to an accumulator, a miss subtracts DeaccumulateRate down to zero, and reaching
  * AccumulateThreshold kills the bullet. The same accumulator feeds a factor that other components
- * read.
+ * read. An update that spans several intervals searches once and counts the result for each of
+ * them, and time left over carries into the next interval.
  */
 using System;
 using Garvetix.Game.Multiplayer;
@@ -22,8 +23,14 @@
 
 internal class BulletDeathByEnemyProximity : BaseBulletDeath, IBulletComponentFactor
 {
+	// Bounds the catch-up loop, which might otherwise never finish for an interval so small that
+	// adding it to the countdown is lost to rounding.
+	private const int MaxIntervalsPerUpdate = 32;
+
 	private readonly BulletDeathByEnemyProximityRules _rules;
 
+	// Time until the next interval ends. Goes to zero or below only within an update, until the
+	// ended intervals have been applied.
 	[Serialize(Optional = true)]
 	private Time _intervalRemaining;
 
@@ -63,26 +70,13 @@
 		this._intervalRemaining -= fixedUpdater.Interval;
 		if (this._intervalRemaining <= 0f)
 		{
-			float range = this._rules.Range.GetValue(this.Bullet);
-			Circle searchArea;
-			searchArea = new Circle(this.Bullet.Physics.Location, range);
-			// Short-circuits: the bullet search runs only when ship detection is off or found
-			// nothing.
-			if ((this._rules.DetectsShips && this.DetectShips(searchArea)) || (this._rules.DetectsBullets && this.DetectBullets(searchArea)))
-			{
-				this._accumulator += this._rules.AccumulateRate.GetValue(this.Bullet);
-			}
-			else
-			{
-				// Clamped at zero so that a long run of misses cannot build up a deficit.
-				this._accumulator = Mathx.Max(this._accumulator - this._rules.DeaccumulateRate.GetValue(this.Bullet), 0f);
-			}
-			if (this._accumulator >= this._rules.AccumulateThreshold.GetValue(this.Bullet))
+			// The bullet has a single position per update, so one search answers for every
+			// interval that ended during it.
+			bool threatNearby = this.IsThreatNearby();
+			if (this.ApplyEndedIntervals(threatNearby))
 			{
 				base.Die(default(Vector2));
 			}
-			// The countdown restarts at the full interval; any overshoot below zero is dropped.
-			this._intervalRemaining = this._rules.Interval.GetValue(this.Bullet);
 		}
 	}
 
@@ -92,6 +86,15 @@
 		// it is the bullet's target and can be damaged by the source; sourceless bullets never
 		// detect ships.
 		return base.Sim.Ships.HasIntersectingWith(searchArea, true, false, ship => this.Bullet.SourceShip != null && (ship.IsEnemiesWith(this.Bullet.SourceShip) || (this.Bullet.TargetShip == ship && ship.CanBeDamagedBy(this.Bullet.SourceShip, this.Bullet.TargetShip))));
+	}
+
+	private bool IsThreatNearby()
+	{
+		float range = this._rules.Range.GetValue(this.Bullet);
+		Circle searchArea = new Circle(this.Bullet.Physics.Location, range);
+		// Short-circuits: the bullet search runs only when ship detection is off or found
+		// nothing.
+		return (this._rules.DetectsShips && this.DetectShips(searchArea)) || (this._rules.DetectsBullets && this.DetectBullets(searchArea));
 	}
 
 	private bool DetectBullets(Circle searchArea)
@@ -111,4 +114,36 @@
 		}
 		return false;
 	}
+
+	// Moves the accumulator once for each interval that has ended and winds the countdown forward
+	// by the same number of intervals. Returns true when the accumulator reaches the threshold.
+	private bool ApplyEndedIntervals(bool threatNearby)
+	{
+		Time interval = this._rules.Interval.GetValue(this.Bullet);
+		float threshold = this._rules.AccumulateThreshold.GetValue(this.Bullet);
+		// Without a positive interval there is nothing to catch up on: count once per update.
+		int maxSteps = interval <= 0f ? 1 : MaxIntervalsPerUpdate;
+		int steps = 0;
+		do
+		{
+			if (threatNearby)
+			{
+				this._accumulator += this._rules.AccumulateRate.GetValue(this.Bullet);
+			}
+			else
+			{
+				// Clamped at zero so that a long run of misses cannot build up a deficit.
+				this._accumulator = Mathx.Max(this._accumulator - this._rules.DeaccumulateRate.GetValue(this.Bullet), 0f);
+			}
+			this._intervalRemaining += interval;
+			steps++;
+		}
+		while (this._intervalRemaining <= 0f && steps < maxSteps && this._accumulator < threshold);
+		if (this._intervalRemaining <= 0f)
+		{
+			// Stopped before catching up, so the rest of the overshoot is dropped.
+			this._intervalRemaining = interval;
+		}
+		return this._accumulator >= threshold;
+	}
 }
